Once Space is pressed the walk runs on a fixed timer and the player can do nothing with it. There is no way to stop it and look at the board, to advance one move at a time, or to hurry past a long wait. The on-screen level field also collides with gameplay input. Typing a space or any letter in it still reaches the game, so Space starts the walk while typing. A click on the field also goes through to any tile behind it. The walk should be pausable, steppable and skippable from both the keyboard and on-screen buttons. Input meant for the GUI should not reach the board.

Right now `Update` drives the walk with a single accumulator. `currentTime` grows by `Time.deltaTime` every frame. Space sets `startedWalking`. Whenever `startedWalking` is true and `currentTime > timeDelay`, `NextWave` calls `map.MoveEntities ()` and zeroes the timer. After Space, pressing it again only sets a flag that is already true. Nothing can stop the automatic waves, and nothing can fire one early. The only way out of a walk is Return, which rebuilds the whole map.

The class already declares `minTimeToSkip`, and this file never reads it. The name fits exactly the missing control: a skip that is allowed only once some minimum time has passed since the last move. The example setup wires a manager with `timeDelay` 0.95 and `moveTime` 0.5 but leaves `minTimeToSkip` at its default of 0. So under the new rules a skip there is always allowed. A project that wants skips not to cut into the move animation can set it to roughly `moveTime`. Whether `Map` already reads the field for anything else still has to be checked. Using it here for the same idea of "the earliest moment the next move may start" fits the name either way.

There is a second, quieter problem. `OnGUI` draws a text field at (10, 10, 200, 20), but `Update` reads raw `Input` with no regard for it. While the player types a level code, a space character is also a `GetKeyDown(KeyCode.Space)` and starts the walk. Clicking into the field with the left button casts a ray through that screen point. If a normal tile sits behind it, that tile becomes the drag anchor. A right-click there can blank a rotateable tile. Adding more on-screen buttons would make this worse, so the input split has to be fixed at the same time.

For the controls I want a small, uniform model rather than three separate mechanisms. There are two actions once walking. Pause toggles whether the timer advances. Advance moves the entities now. While running, advance means "skip the rest of this wait". While paused, the same call means "step one wave". So one method serves Space, the Skip button and the Step button. P toggles pause. Space keeps its meaning of starting the walk when it has not started yet, and advances otherwise. The `else` between those two matters. Without it, the Space press that starts the walk would also count as a skip in the same frame.

The gate on advancing cannot use `currentTime`. While paused, `currentTime` no longer advances. After a step resets it to 0 it would stay at 0, so a `currentTime >= minTimeToSkip` test would block every further step whenever `minTimeToSkip` is positive. I therefore keep a separate `lastWaveTime`, set to `Time.time` inside `NextWave`. Advance is allowed when `Time.time - lastWaveTime` is at least `minTimeToSkip`. That measures real time since the entities last moved, whether the timer is frozen or not. It starts at `float.NegativeInfinity`, and the difference is then positive infinity, so the very first advance is never refused. The Return reload puts it back to that value, together with clearing `paused`.

The existing automatic check becomes `startedWalking && !paused && currentTime > timeDelay`, and the accumulation itself is skipped while paused. Resuming continues from wherever the timer stood, so a pause taken 0.4 s into a 0.95 s wait leaves 0.55 s before the next wave. The comment saying the timer runs before walking starts stays true, because `paused` can only become true after the walk has begun. `TogglePause` ignores calls until `startedWalking`, and the Pause button is only drawn then. Its wording gets a line about standing still while paused.

Two worked cases with the example values. Today, with `timeDelay` 0.95, the walk moves every time the timer passes 0.95 s, and Space 0.3 s after a wave does nothing. With the new lines, Space 0.3 s after a wave calls `Advance`. The elapsed 0.3 is not below a `minTimeToSkip` of 0, so `NextWave` runs at once and zeroes `currentTime`. The automatic check in the same frame then sees 0 and does not fire a second wave. Now suppose `minTimeToSkip` were 0.5 and the player pauses, then presses Space twice 0.2 s apart. The first press steps, setting `lastWaveTime`. The second press is refused, because 0.2 is below 0.5. The timer stays frozen throughout.

For the GUI conflict I take two measures. For the mouse, I compute once per frame whether the pointer lies in the GUI panel. GUI rects count y from the top and `Input.mousePosition` counts from the bottom, so the check flips y with `Screen.height`. Both the left-drag and the right-click blocks then skip the raycast when the pointer is over the controls. Clearing the anchor on release is left alone. That way, a drag that wanders over the panel and is released there still drops its anchor. The panel rect covers both rows, x 10 to 210 and y 10 to 55, matching where the text field and the buttons are drawn.

For the keyboard, Space and P are read only when `GUIUtility.keyboardControl` is 0, that is when no IMGUI control holds focus. Return keeps working while the field is focused, since that is how a code is submitted. The catch is that IMGUI does not drop focus when the player clicks on the game view outside the field. Without more care, Space and P would stay dead after the first edit. So a fresh left press outside the panel clears `keyboardControl`. The Return reload does the same, so the player can submit a code and press Space to start right away. The cost is one extra click to go back to editing after a reload. That seems the better trade than the field swallowing the start key.

The buttons are drawn under the field. Before the walk there is a single Start button, which does exactly what Space does. After it, there is a Pause/Resume button and a Skip/Step button whose label follows `paused`. Both labels call the same advance, so the refusal rule is identical from mouse and keyboard. IMGUI buttons fire on mouse release inside the rect. Because the panel test already keeps those clicks from reaching the tiles, pressing Start never also rotates or blanks a tile under it.

I considered making pausing also re-enable rotation, letting the player fix tiles mid-walk. That changes the rules of the puzzle rather than playback. The anchor is still cleared every frame while `startedWalking` is true, and right-click blanking keeps behaving as it does now. I also considered a separate step key, but one advance action covering both cases is less to learn and needs no extra gate.

Nothing public is renamed. The new `paused` is a plain public field next to the other tuning fields. That fits how the example builds the manager by assigning fields, and it defaults to false, so an existing setup runs unpaused until P or the Pause button is pressed. `lastWaveTime` and the panel rect are private, so they do not appear as serialized fields.

A test should cover several things. It should check that no wave fires while paused however much time passes. It should check that a step while paused moves exactly once and that a second step inside `minTimeToSkip` is refused. Starting the walk with Space must not also skip. A skip must not double up with the automatic wave in the same frame. After Return, `paused` is false and the first advance is allowed again. Space typed into the focused field must not start the walk, and clicks inside the panel must neither rotate nor blank a tile.

@@ -17,7 +17,14 @@
 	public float timeDelay;
 	public float currentTime;
 
+	// Space or the Skip/Step button moves the entities at once only if at least this many
+	// seconds have passed since the last wave.
 	public float minTimeToSkip;
+	// While paused the wave timer stands still; waves come only from Space or Step.
+	public bool paused;
+
+	private float lastWaveTime = float.NegativeInfinity;
+	private Rect controlsArea = new Rect (10, 10, 200, 45);
 
 	public Entity nightmare;
 	public Entity dream;
@@ -63,6 +70,18 @@
 
 	void OnGUI() {
 		newLevel = GUI.TextField (new Rect (10, 10, 200, 20), newLevel);
+		if (!startedWalking) {
+			if (GUI.Button (new Rect (10, 35, 95, 20), "Start")) {
+				StartWalking ();
+			}
+		} else {
+			if (GUI.Button (new Rect (10, 35, 95, 20), paused ? "Resume" : "Pause")) {
+				TogglePause ();
+			}
+			if (GUI.Button (new Rect (115, 35, 95, 20), paused ? "Step" : "Skip")) {
+				Advance ();
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -72,6 +91,10 @@
 			levelCode = newLevel;
 			startedWalking = false;
 			currentTime = 0;
+			paused = false;
+			lastWaveTime = float.NegativeInfinity;
+			// Give the keyboard back to the game so Space starts the new level straight away.
+			GUIUtility.keyboardControl = 0;
 			map.Init(this,levelCode);
 			SpawnEntities();
 		}
@@ -80,7 +103,13 @@
 			if (Input.GetMouseButtonUp (0) || startedWalking) {
 				currentTile = null;
 			}
-			if (Input.GetMouseButton (0)) {
+			// Clicks on the level field or the playback buttons belong to the GUI, not to the tiles
+			// under them; a click anywhere else takes keyboard focus away from the field.
+			bool overControls = MouseOverControls ();
+			if (Input.GetMouseButtonDown (0) && !overControls) {
+				GUIUtility.keyboardControl = 0;
+			}
+			if (Input.GetMouseButton (0) && !overControls) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
 				bool hitSomething = Physics.Raycast (ray, out hit, 1000f, tileLayer);
@@ -102,7 +131,7 @@
 					}
 				}
 			}
-			if (Input.GetMouseButton (1)) {
+			if (Input.GetMouseButton (1) && !overControls) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
 				bool hitSomething = Physics.Raycast (ray, out hit, 1000f, tileLayer);
@@ -117,12 +146,24 @@
 				}
 			}
 		// The timer runs before walking starts too, so the first wave can fire at once after
-		// Space.
-		currentTime += Time.deltaTime;
-		if(Input.GetKeyDown(KeyCode.Space)) {
-			startedWalking = true;
-		}
-		if (startedWalking && currentTime > timeDelay) {
+		// Space. It stands still while paused.
+		if (!paused) {
+			currentTime += Time.deltaTime;
+		}
+		// Keys typed into the level field are not game commands.
+		if (GUIUtility.keyboardControl == 0) {
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				if (startedWalking) {
+					Advance ();
+				} else {
+					StartWalking ();
+				}
+			}
+			if (Input.GetKeyDown (KeyCode.P)) {
+				TogglePause ();
+			}
+		}
+		if (startedWalking && !paused && currentTime > timeDelay) {
 			NextWave ();
 		}
 	}
@@ -131,6 +172,38 @@
 		map.MoveEntities ();
 		// Resetting after each move spaces waves by timeDelay.
 		currentTime = 0;
+		lastWaveTime = Time.time;
+	}
+
+	void StartWalking() {
+		startedWalking = true;
+	}
+
+	void TogglePause() {
+		// There is nothing to pause before the walk begins.
+		if (startedWalking) {
+			paused = !paused;
+		}
+	}
+
+	/// <summary>
+	/// Moves the entities now instead of waiting for the timer: a skip while running, a single
+	/// step while paused. Refused until minTimeToSkip seconds have passed since the last wave.
+	/// </summary>
+	void Advance() {
+		if (!startedWalking) {
+			return;
+		}
+		if (Time.time - lastWaveTime < minTimeToSkip) {
+			return;
+		}
+		NextWave ();
+	}
+
+	bool MouseOverControls() {
+		// GUI rects count y from the top of the screen, mouse positions from the bottom.
+		Vector2 guiPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return controlsArea.Contains (guiPoint);
 	}
 
 	void SpawnEntities() {
